The two data contexts in this file repeat the same plumbing. Each declares its own attribute mapping source and forwards the same connection arguments to the base class in the same way. Any change to how the contexts are mapped has to be made twice. The catalog context should build on the plain context and share its mapping source. Callers must keep constructing it exactly as they do today.

Today `DataClasses1DataContext` and `CatalogDataContext` both derive straight from `System.Data.Linq.DataContext`. Each holds its own `private static` field named `mappingSource`, initialised to a new `AttributeMappingSource`. Each has the same set of constructors taking a string or an `IDbConnection`, with or without an explicit mapping source. The only real difference is that `CatalogDataContext` carries the `Database` attribute and exposes the `Artists` table. It also has a parameterless constructor that reads "MusicConnectionString" from configuration. The duplicated field and its setup are the part that drifts. Someone adjusting the mapping has to remember there are two sources.

I have two options. I could add a new shared abstract base, or I could let `CatalogDataContext` derive from `DataClasses1DataContext`. The second fits the file better. `DataClasses1DataContext` is already a context with no tables and exactly the constructor shapes the catalog needs, so it is effectively the base. This needs no new type.

Constructors are not inherited, so `CatalogDataContext` keeps all five of its constructors. Their bodies stay the same: `base(connection, mappingSource)` now resolves to the matching `DataClasses1DataContext` constructor, which passes the arguments on to `DataContext`. For the parameterless and single-argument constructors to compile, the shared field must be visible to the derived class. So it becomes `protected static` in `DataClasses1DataContext`, and the catalog's own copy goes away. The doc comment that sat on the catalog's field moves to the shared field and is reworded, because it is no longer owned by the catalog alone.

The main edge case is whether one `AttributeMappingSource` can safely serve two context types. `MappingSource.GetModel` caches a model per context type, so it can. `CatalogDataContext` still gets a model built from its own `Table<Artist>` member and its own `Database` attribute. The base class contributes no tables and no attribute that would interfere.

Take `new CatalogDataContext("Data Source=.;Initial Catalog=Music")` together with `new DataClasses1DataContext("Data Source=.;Initial Catalog=Music")`. Today the two contexts are handed two distinct `AttributeMappingSource` instances. Afterwards both receive the same instance, and each still gets a model for its own type. For `using (var db = new CatalogDataContext())` in the web service, construction, the configuration lookup and the `NullReferenceException` when the connection string is missing all behave as before. One difference is visible to callers: a `CatalogDataContext` is now also a `DataClasses1DataContext`, so `db is DataClasses1DataContext` becomes true.

A test should construct both contexts from a connection string. It should check that `Mapping.MappingSource` is the same object on both, and that `Mapping.GetTable(typeof(Artist))` still resolves on the catalog context. It should also confirm that the catalog's mapping keeps the "Music" database name.

@@ -13,7 +13,12 @@
 {
 	public class DataClasses1DataContext : global::System.Data.Linq.DataContext
 	{
-		private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+		/// <summary>
+		/// One attribute mapping source is shared by this context and every context derived from it.
+		/// The source caches one model per context type, so CatalogDataContext still gets a model
+		/// built from its own Table members and the Artist attributes, reused across instances.
+		/// </summary>
+		protected static global::System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		public DataClasses1DataContext(string connection) : 
 				base(connection, mappingSource)
@@ -37,14 +42,8 @@
     }
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="Music")]
-	public class CatalogDataContext : global::System.Data.Linq.DataContext
+	public class CatalogDataContext : DataClasses1DataContext
 	{
-		
-		/// <summary>
-		/// One attribute mapping source is shared by every instance, so the model read from the
-		/// Artist attributes is reused across contexts.
-		/// </summary>
-		private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
 		/// If no "MusicConnectionString" entry exists, the indexer returns null and construction
